When text contains a doubled backslash, the search, split and trim helpers misread what follows it. In `a\\;b` the first backslash escapes the second, so the semicolon is a real separator, yet it is treated as escaped: splitting gives one piece, and searching forwards or backwards finds nothing. Trimming `a\\ ` keeps a space that nothing escapes. A value ending in a backslash therefore cannot be written safely before a separator. All these helpers should read backslashes in pairs, as unescaping already does. Text without doubled backslashes must give the same results as today.

The helpers here share one convention, a backslash that escapes the character after it, but they do not all read it the same way. `UnEscape` takes the escape character and its successor together: it appends the character at `i + 1` and then steps `i` past it. A doubled backslash is therefore one literal backslash, and whatever follows starts afresh. That is the only reading in which a literal backslash can be written at all.

`IndexOf`, `LastIndexOf`, `Split` and `Trim` use a shorter test. They look at the one character just before the position of interest and call that position escaped if it is a backslash. They never ask whether that backslash is itself the second half of a pair. With one backslash the two readings agree. With two they disagree, and that is the whole cause of the problem.

`IndexOf` shows it clearly. For `a\\=b` and `=`, it cuts the string at every `=` and gets `a\\` and `b`. The first piece ends with a backslash, so the separator is rejected, and since there is no other the answer is -1. The correct answer is 3, because the two backslashes at 1 and 2 form a pair and the equals sign is unescaped.

`Split` has the same flaw twice, once in the loop that counts separators and once in the loop that fills the array. For `a\\;b` both see a backslash before the semicolon, so the count stays at zero and the result is a single element holding the entire input. I want two elements, `a\\` and `b`. The pieces keep their backslashes, as they do now, because removing them is a separate step for whoever needs the plain text.

The rule I need is parity. A character is escaped exactly when an odd number of backslashes stands directly before it. One backslash escapes it, two are a literal backslash, three are a literal backslash followed by an escape. Counting the run backwards from a position gives the same answer as pairing from the left, because any run begins after a character that is not a backslash, or at the start of the string.

I put that rule in one small private function, `IsEscaped`, and have all four helpers ask it. The alternative is to patch each local test, but `Split` alone would then need the count in two loops, and the helpers could drift apart again. The other option is a forward scan that carries an escaped flag. That suits `IndexOf` and `Split`, but not `LastIndexOf`, which walks from the end, or `Trim`, which approaches the trailing backslash from the right. A question about a single position fits all of them.

With that in place `IndexOf` no longer needs to cut the string and add up the piece lengths. It can walk the characters and return the first index that matches and is not escaped. The arithmetic it replaces does land on the separator, so for `x\=y=z` the result is 4 both before and after: the first `=` at 2 has one backslash before it and is passed over. When nothing qualifies, -1 still comes back.

`Split` gains more from the change. Today it sizes the array in one pass and fills it in another, and the two must agree exactly, with special handling for the first character in both. Collecting pieces in a `List<string>` and converting it at the end removes that dependency. I keep the start of the current piece and cut a substring at each unescaped separator. The last piece is always added after the loop, even if it is empty.

The edge cases fall out of that loop without branches of their own. An empty input never enters it and yields one empty string, as now. A leading separator cuts a piece of length zero, so `;a` still gives an empty string and `a`. A trailing separator leaves an empty last piece, and `x\;y;z` still gives `x\;y` and `z`. The exception for a null input stays where it is.

`LastIndexOf` needs only its condition changed. Its loop already goes from the end and steps over the escape character when a match is rejected. That step stays harmless for an ordinary separator, because a rejected match has a backslash immediately before it and so no match is skipped. For `a\\=b` today it rejects the `=` at 3 and ends with -1; with the parity test it accepts 3. Index 0 is outside this loop and cannot be escaped, so it is unaffected.

`Trim` is the subtle one. It walks back over trailing whitespace and, if it stops on a backslash, moves the end forward by one so that an escaped space survives. For `a\ ` that is right. For `a\\ ` it also keeps the space, although the backslashes are a pair. Asking whether position `end + 1` is escaped separates the two: one backslash gives yes and the space stays, two give no and the result is `a\\`. The clipboard parser trims and then unescapes its low and high values, so such a value currently comes out with a stray space at the end.

I have to be sure that `end + 1` is safe when the string ends in a backslash, since that position is then one past the last character. `IsEscaped` only reads characters before the index it is given, so it never touches that position. For `a\` it counts one backslash and says yes, and `end` moves forward as it does today, so the rest of the method starts from the same number. If the walk stops on anything other than a backslash, the count is zero and nothing moves.

The results that change are those where an even, nonzero run of backslashes precedes a separator or trailing whitespace. Member strings split on `=` and value lists split on `;` go through this code, so such input now separates where it did not. That is the intended difference, but a caller passing raw text with doubled backslashes that were never meant as escapes would notice it, and that probably deserves a check. Searching for the backslash itself is an odd use, and there too the pairs now decide: the third in a run counts as unescaped. The cost is small, since the backward count runs only at a match, or once in `Trim` where the walk stops, and covers only the adjacent run.

Tests should pin down the parity rule for each helper with zero, one, two and three backslashes before the separator, or before the trailing space for `Trim`. For `Split` I would add the empty string, leading, trailing and adjacent separators, and a check that pieces keep their backslashes. A final case should split `a\\;b` and unescape each piece, expecting `a\` and `b`, because that is where the helpers have to agree with one another. I also want the convention stated in the comments, so that the next helper follows the same reading.

@@ -1,8 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace dramevel.ip.bi.pioneer.common.utils
 {
+    /// <summary>
+    /// Helpers for text in which '\' escapes the character that follows it.
+    /// Escape characters are read in pairs from the left: in "\;" the separator is escaped,
+    /// while in "\\;" the first '\' escapes the second one and the separator stands on
+    /// its own.
+    /// </summary>
     public class CoEscapeUtil
     {
         public const char ESCAPE_CHARACHTER = '\\';
@@ -17,25 +24,11 @@
                 return -1;
             }
 
-            string[] tempSplits = iString.Split(iValue);
-
-            if (tempSplits.Length < 2)
-            {
-                return -1;
-            }
-
-            int toRet = -1;
-            for (int i = 1; i < tempSplits.Length; i++)
-            {
-                if (!tempSplits[i - 1].EndsWith("\\"))
-                {
-                    for (int z = 0; z < i; z++)
-                    {
-                        // Starts from -1 and adds each part length plus its separator, which lands
-                        // on the separator itself.
-                        toRet += tempSplits[z].Length + 1;
-                    }
-                    return toRet;
+            for (int i = 0; i < iString.Length; i++)
+            {
+                if (iString[i] == iValue && !IsEscaped(iString, i))
+                {
+                    return i;
                 }
             }
             return -1;
@@ -62,7 +55,7 @@
             {
                 if (iString[i] == iValue)
                 {
-                    if (iString[i - 1] == ESCAPE_CHARACHTER)
+                    if (IsEscaped(iString, i))
                     {
                         // iString is escaped so do not accept it as a delimiter
                         // skip the escape character and move on.
@@ -136,86 +129,34 @@
         }
 
         /// <summary>
-        /// Splits a string
+        /// Splits a string at each separator that is not escaped.
+        /// The parts keep their escape characters; use UnEscape to remove them.
+        /// An empty string gives one empty part.
         /// </summary>
         public static string[] Split(string iStringToSplit, char iSeparator)
         {
-            string[] toRet = null;
             if (iStringToSplit == null)
             {
                 throw new NullReferenceException("iStringToSplit parameter is null");
             }
 
-            // get the length of the array
-            if (iStringToSplit.Length == 0)
-            {
-                toRet = new string[1];
-                toRet[0] = string.Empty;
-            }
-            else
-            {
-                // first one
-                int count = 0;
-                // The count loop starts at 1, so a leading separator is counted here.
-                if (iStringToSplit[0] == iSeparator)
-                {
-                    // then it starts with a delimiter so we will count
-                    // an empty string as being the first one.
-                    count++;
-                }
-
-                for (int i = 1; i < iStringToSplit.Length; i++)
-                {
-                    if (iStringToSplit[i] == iSeparator
-                        && iStringToSplit[i - 1] != ESCAPE_CHARACHTER)
-                    {
-                        count++;
-                    }
-                }
-                // Separators plus one; the fill below must produce exactly this many elements.
-                toRet = new string[count + 1];
-
-                // Now do the splits
-                int ndx = 0;
-                StringBuilder tempString = new StringBuilder();
-
-                // The first character was a delimiter so add
-                // an empty string and don't add the character
-                // to the buffer above.
-                if (iStringToSplit[0] == iSeparator)
-                {
-                    toRet[ndx++] = string.Empty;
-                }
-                else
-                {
-                    tempString.Append(iStringToSplit[0]);
-                }
-
-                for (int i = 1; i < iStringToSplit.Length; i++)
-                {
-                    // This is not a delimiter so add the character
-                    // and go on
-                    if (iStringToSplit[i] != iSeparator)
-                    {
-                        tempString.Append(iStringToSplit[i]);
-                    }
-                    // Delimiter was escaped
-                    else if (iStringToSplit[i - 1] == ESCAPE_CHARACHTER)
-                    {
-                        tempString.Append(iStringToSplit[i]);
-                    }
-                    // a new element
-                    else
-                    {
-                        toRet[ndx++] = tempString.ToString();
-                        tempString.Length = 0;
-                    }
-                }
-
-                // Obviously the last one does not have a delimiter
-                toRet[ndx++] = tempString.ToString();
-            }
-            return toRet;
+            List<string> parts = new List<string>();
+            int partBegin = 0;
+
+            for (int i = 0; i < iStringToSplit.Length; i++)
+            {
+                if (iStringToSplit[i] == iSeparator && !IsEscaped(iStringToSplit, i))
+                {
+                    // A leading separator, or two in a row, gives an empty part here.
+                    parts.Add(iStringToSplit.Substring(partBegin, i - partBegin));
+                    partBegin = i + 1;
+                }
+            }
+
+            // The last part has no separator after it, so it is always added here,
+            // even when it is empty.
+            parts.Add(iStringToSplit.Substring(partBegin));
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -246,6 +187,8 @@
                 if (iString[i] == ESCAPE_CHARACHTER)
                 {
                     unescapedString.Append(iString[i + 1]);
+                    // The pair is consumed together, so its second character never escapes
+                    // a third one. IsEscaped follows the same rule.
                     lastCharSkippedIndex = i + 1;
                     i++;
                 }
@@ -267,7 +210,8 @@
 
         /// <summary>
         /// Trims whitespace from both ends of a string.
-        /// If a '\' remains at the end, the whitespace character it escapes is kept.
+        /// If an unpaired '\' remains at the end, the whitespace character it escapes is kept.
+        /// A '\' that is itself escaped keeps nothing.
         /// </summary>
         /// <param name="stringToTrim"></param>
         public static string Trim(String stringToTrim)
@@ -291,10 +235,10 @@
                 var c = stringToTrim[end];
                 if (!char.IsWhiteSpace(c))
                 {
-                    if (c == ESCAPE_CHARACHTER)
-                    {
-                        //This means that the \ was not escaping another whitespace character:
-                        //so add the '\' back to the list. (\t is most common)
+                    // IsEscaped only reads before the given index, so end + 1 may be the length.
+                    if (IsEscaped(stringToTrim, end + 1))
+                    {
+                        // The first trimmed whitespace character was escaped, so take it back.
                         ++end;
                     }
                     break;
@@ -314,5 +258,24 @@
 
             return stringToTrim.Substring(begin, substringLength);
         }
+
+        /// <summary>
+        /// Tells whether the character at iIndex is escaped, which is the case when an odd
+        /// number of escape characters stands directly before it. An even number means that
+        /// they all pair up with each other.
+        /// </summary>
+        /// <param name="iString">The string.</param>
+        /// <param name="iIndex">The position to check, at most the length of the string.</param>
+        /// <returns>True if the character at that position is escaped.</returns>
+        private static bool IsEscaped(string iString, int iIndex)
+        {
+            int escapeCount = 0;
+
+            for (int i = iIndex - 1; i >= 0 && iString[i] == ESCAPE_CHARACHTER; i--)
+            {
+                escapeCount++;
+            }
+            return escapeCount % 2 == 1;
+        }
     }
 }
